The event list shows every event the server returns, including ones that ended long ago. Those finished events clutter the list, and tapping one mostly leads to the "event finished" message for invitation, edit and cancel. Users should be able to hide finished events and show them again whenever they like, without waiting for a new request. Showing everything stays the default. If hiding leaves nothing upcoming, the page should be able to tell the user so instead of showing a blank list. Opening an event from a notification must keep working even when that event is hidden.

Today `LoadData` takes whatever the "Evento" endpoint returns and, on an OK status, assigns that collection straight to `EventList` and sets `ShowItems` to true. Nothing distinguishes past events from upcoming ones. The only place the end date matters is `ItemSelected`. There, Invitation, EditDate and CancelEvent each check `SelectedEvent.FechaFin > DateTime.Now` and otherwise show `AppResources.EventFinished`. So a user with a long history scrolls past a growing tail of events for which three of the five actions in the sheet only produce a refusal.

I want an option on the view model that hides those events, defaulting to the current behaviour. I'll expose it as a bindable `ShowFinishedEvents` property, default true, plus a `ToggleFinishedEventsCommand` that flips it. That gives the page two ways to wire it: a switch bound two-way to the property, or a toolbar item bound to the command. Because the setter itself triggers a refilter, both routes behave the same. The page still needs a control bound to one of them. That is probably a small XAML addition and is outside this class.

The filter has to run without a new request, so the view model needs to keep what the server sent. I'll hold it in a private `_allEvents` field set in the OK branch, and move the publishing into an `ApplyEventFilter` method. When `ShowFinishedEvents` is true, that method assigns `_allEvents` itself to `EventList`. That is the same instance the old code assigned, so with the default nothing changes for the page. When it is false, it builds a new `ObservableCollection<EventModel>` holding only events whose `FechaFin` is later than `DateTime.Now`.

I'm deliberately reusing the exact comparison `ItemSelected` already uses. An event counts as finished when `FechaFin > DateTime.Now` is false. The events that disappear are therefore exactly those where Invitation, EditDate and CancelEvent would answer with EventFinished. Inventing a different cut-off, such as comparing against a start date or ignoring the time of day, would leave events visible that refuse their actions, or hide ones that still accept them.

I considered simply re-running `LoadData` when the option changes, since `Reconectar` already does exactly that. But that costs a round trip and flashes the loading state for a purely local decision. It also resets every flag, so a toggle during an error state would silently become a retry. Filtering the cached list is cheaper and keeps the toggle from changing anything but the list.

An empty filtered result needs its own state. `NoContent` currently means the server answered 204, and the page presumably shows a message for that case. Reusing it would blur "you have no events" with "you have no upcoming events". So I'm adding `NoActiveEvents`. It is true only when finished events are hidden, the filtered list is empty and the loaded list was not. `ShowItems` becomes `!NoActiveEvents`, so the two never show together.

An OK response with zero events still leaves `ShowItems` true with an empty list, as it does today, because the filter cannot be blamed for that. The file header promises at most one of the state flags. The new flag keeps that promise, and I'll extend the header comment to say `NoActiveEvents` can take the place of `ShowItems`.

The setter has to be careful about when it refilters. A private `RefreshEventFilter` returns early while `IsLoading` is true or while nothing has been loaded yet. Otherwise it only reapplies the filter when `ShowItems` or `NoActiveEvents` is set, meaning a loaded list is what the page is showing. This matters because the non-OK branches leave the previous `EventList` and `_allEvents` in place and only set an error flag. Without the check, toggling while `NoConexion` or `ShowBadRequest` is up would set `ShowItems` back to true over the error. With it, the choice is just remembered, and the next OK load applies it through `ApplyEventFilter`.

The constructor assigns `ShowFinishedEvents = true` before `LoadData` runs. At that moment `_allEvents` is null, so the refilter is a no-op. The first load then publishes the full list as before.

The automatic navigation for a pre-registration `Post` needs attention too. It currently searches `EventList` for the event whose `Id` equals `_preRegistro.Id2`. Once `EventList` can be a filtered subset, a notification about an event that has already ended would find nothing and quietly open nothing. The guest list and request pages open for any date through the action sheet, so hiding shouldn't block them here either. I'll make that loop iterate `_allEvents`. With the filter off this is the same collection as before. The Category 12 and 13 branches and the clearing of `_preRegistro` stay as they are. Since the page constructs the view model with either `null` or a `Post`, both call shapes keep compiling, because the constructor signature is untouched.

`LoadData` also has to clear the new flag at the start, next to the others, so no stale "nothing upcoming" message survives a reload that then fails. I'll fix its summary while I'm there. It says "four state flags", but it already resets five, and now six, so it will say every state flag.

Here is a concrete case. Say the server returns event 1 with `FechaFin` yesterday and event 2 with `FechaFin` next week. Today, and with the new default, `EventList` holds both and `ShowItems` is true. After the user hides finished events, `EventList` holds only event 2, `ShowItems` stays true and `NoActiveEvents` is false. If the server returned only event 1, hiding gives an empty `EventList`, `NoActiveEvents` true and `ShowItems` false. Showing finished events again restores the original list and `ShowItems` true, with no request made.

One edge case I'm accepting: the filter is evaluated against `DateTime.Now` when it runs. An event that ends while the page is open stays in the filtered list until the next toggle or reload. The action sheet's own check still guards it, so the worst outcome is the existing EventFinished message. Replacing `EventList` also discards any highlighted row. That is harmless, because `ItemSelected` already clears `SelectedEvent` after every action.

A test should pin down several things. The default leaves `EventList` as the exact instance returned on OK, with `ShowItems` true. Hiding drops exactly the events with `FechaFin <= DateTime.Now` and keeps the rest in order. An all-finished load gives `NoActiveEvents` true and `ShowItems` false, while an empty OK load does not. Toggling during `NoConexion` or `ShowBadRequest` leaves those flags alone. A `Post` with Category 13 pointing at a finished event still pushes `EventGuestsPage` while finished events are hidden.

@@ -1,7 +1,9 @@
 /*
  * Backs the event list page. LoadData fetches events from the "Evento" endpoint and publishes them
  * through EventList. It turns the HTTP status into at most one of the ShowItems, NoContent,
- * NoConexion or ShowBadRequest flags, with IsLoading true while the request runs. The constructor
+ * NoConexion or ShowBadRequest flags, with IsLoading true while the request runs. When
+ * ShowFinishedEvents is false, EventList keeps only the events that have not ended yet, and if
+ * none of the loaded events is upcoming NoActiveEvents takes the place of ShowItems. The constructor
  * wires the commands, subscribes to "LoadEvents" reloads and starts the first load without
  * awaiting it. ItemSelected offers an action sheet for the chosen event and opens the invitation,
  * guest, request or edit pages, or starts CancelEvent. An optional Post passed to the constructor
@@ -53,6 +55,29 @@
             get { return _noContent; }
             set { SetProperty(ref _noContent, value); }
         }
+        /// <summary>
+        /// True when finished events are hidden and every loaded event has already ended, so the
+        /// page can say there is nothing upcoming instead of showing an empty list.
+        /// </summary>
+        public bool NoActiveEvents
+        {
+            get { return _noActiveEvents; }
+            set { SetProperty(ref _noActiveEvents, value); }
+        }
+        /// <summary>
+        /// When false, EventList keeps only the events whose FechaFin is later than DateTime.Now.
+        /// Defaults to true, which shows every event the server returns. Changing it refilters the
+        /// list already loaded, without a new request.
+        /// </summary>
+        public bool ShowFinishedEvents
+        {
+            get { return _showFinishedEvents; }
+            set
+            {
+                SetProperty(ref _showFinishedEvents, value);
+                RefreshEventFilter();
+            }
+        }
         public EventModel SelectedEvent
         {
             get { return _selectedEvent;}
@@ -75,11 +100,17 @@
         private bool _isLoading;
         private bool _showBadRequest;
         private int _rowHeight;
+        private bool _noActiveEvents;
+        private bool _showFinishedEvents;
+
+        // Everything the last OK response returned, before the finished-events filter.
+        private ObservableCollection<EventModel> _allEvents;
         
 
         public ICommand ReconectarCommand { get; set; }
         public ICommand NavigateToNewEventPageCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
+        public ICommand ToggleFinishedEventsCommand { get; set; }
 
         private bool _ShowCreador;
 
@@ -94,6 +125,9 @@
             NoConexion = false;
             IsLoading = false;
             ShowBadRequest = false;
+            NoActiveEvents = false;
+            // Nothing is loaded yet, so this only sets the default and filters nothing.
+            ShowFinishedEvents = true;
             // Only LoadData reads _preRegistro, and only after an OK response. The default null
             // skips the automatic navigation.
             _preRegistro = preReg;
@@ -109,6 +143,10 @@
 
             ReconectarCommand = new Command(() => {
                 Reconectar();
+            });
+
+            ToggleFinishedEventsCommand = new Command(() => {
+                ToggleFinishedEvents();
             });
 
             // NewEventPageViewModel and EditEventViewModel send "LoadEvents" after a successful save, so the list
@@ -132,13 +170,14 @@
         }
 
         /// <summary>
-        /// Each call first resets all four state flags. After a reload, no error state from an
-        /// earlier load is left showing.
+        /// Each call first resets every state flag, NoActiveEvents included. After a reload, no
+        /// error state from an earlier load is left showing.
         /// </summary>
         public async void LoadData()
         {
             ShowItems = false;
             NoContent = false;
+            NoActiveEvents = false;
             NoConexion = false;
             IsLoading = true;
             ShowBadRequest = false;
@@ -165,17 +204,19 @@
                     temp.ShowCreador = _ShowCreador;
                 }
 
-                EventList = Eventos;
-                ShowItems = true;
-
-
+                // The full list is kept so the filter can change later without a new request.
+                // ApplyEventFilter sets EventList and ShowItems.
+                _allEvents = Eventos;
+                ApplyEventFilter();
 
                 // Category 12 opens the pre-registration requests and 13 opens the guest list. Any
                 // other category matches no branch and opens nothing. _preRegistro is cleared once
-                // used, so a later reload does not push the same modal again.
+                // used, so a later reload does not push the same modal again. The search runs over
+                // the full list, so an event that has already ended still opens while finished
+                // events are hidden.
                 if (_preRegistro != null)
                 {
-                    foreach (EventModel evento in EventList)
+                    foreach (EventModel evento in _allEvents)
                     {
                         // An event matches when its Id equals the Post's Id2. If no event matches,
                         // nothing opens, but _preRegistro is still cleared.
@@ -234,6 +275,68 @@
             }
         }
 
+        /// <summary>
+        /// Flips ShowFinishedEvents. The setter refilters the list that is already showing.
+        /// </summary>
+        public void ToggleFinishedEvents()
+        {
+            ShowFinishedEvents = !ShowFinishedEvents;
+        }
+
+        /// <summary>
+        /// Refilters only while a loaded list is on screen. During a load, or while an error or
+        /// NoContent state is showing, the choice is just kept and the next OK response applies it.
+        /// </summary>
+        private void RefreshEventFilter()
+        {
+            if (IsLoading || _allEvents == null)
+            {
+                return;
+            }
+
+            if (ShowItems || NoActiveEvents)
+            {
+                ApplyEventFilter();
+            }
+        }
+
+        /// <summary>
+        /// Publishes _allEvents through EventList, dropping the events that have already ended
+        /// when ShowFinishedEvents is false. An event counts as finished under the same test
+        /// ItemSelected uses: its FechaFin is not later than DateTime.Now.
+        /// </summary>
+        private void ApplyEventFilter()
+        {
+            if (_allEvents == null)
+            {
+                return;
+            }
+
+            if (ShowFinishedEvents)
+            {
+                EventList = _allEvents;
+                NoActiveEvents = false;
+            }
+            else
+            {
+                var upcoming = new ObservableCollection<EventModel>();
+                foreach (EventModel evento in _allEvents)
+                {
+                    if (evento.FechaFin > DateTime.Now)
+                    {
+                        upcoming.Add(evento);
+                    }
+                }
+
+                EventList = upcoming;
+                // Only a non-empty load can be emptied by the filter. An OK response with no
+                // events keeps showing the list as before.
+                NoActiveEvents = upcoming.Count == 0 && _allEvents.Count > 0;
+            }
+
+            ShowItems = !NoActiveEvents;
+        }
+
         public async void NavigateToNewEventPage()
         {
             await Navigation.PushAsync(new NewEventPage());
